A reference carries an id, a type and a name that together describe one entity, but callers can only set them one property at a time. If someone takes a reference that came from the server and changes just its id, the old entity's type and name stay behind, and a mismatched reference goes back out.

Callers should be able to create a reference to a known entity in one step, and to redirect an existing one as a whole, either from the three values or from another reference. A missing or empty id should be refused before anything changes; type and name may be absent. Extension data stays untouched when redirecting, and setting the single properties works as it does today.

The header comment says what this class is for: three strings are copied in from the schema type and written back into a new instance of it. Those strings are not independent. The type and the name describe the entity that the id identifies, so a reference only makes sense when all three belong together.

Nothing in the public surface expresses that. The only public constructor is the empty one, and the Id setter does nothing but store its value in _id, just as the Type setter only stores _type. A caller who wants another target has to remember three assignments, and forgetting one raises no error.

Take a loaded reference with Id "vm-1", Type "vm" and Name "web". Today, assigning "vm-2" to Id leaves Type "vm" and Name "web" in place, so the object claims that "vm-2" is called "web", and by the header comment that is what gets written to the schema object. With the new method, PointTo("vm-2", "vm", "db") moves all three at once, and PointTo("vm-2", null, null) leaves only the id, which is honest when the caller knows nothing else.

This matters in practice because references sit inside other views. GatewayBackingRef exposes one as its VCRef property and turns it back into an EntityReferenceType through GetSchemaObject, so redirecting such a reference in place is a natural thing to want. Replacing it with a fresh one is equally natural, and that is why I want both a constructor with the three values and a method on an existing instance.

The tempting alternative is to make the Id setter clear Type and Name whenever the id changes. I reject it because it makes the result depend on the order of assignments: code that sets Name first and Id second works today and would silently lose the name. The single setters therefore keep their behaviour, and their comments now say plainly that each one changes only its own value and where to go for the whole target.

I also add a form of PointTo that takes another reference. The values for a new target probably often come from a reference the caller already holds, and since EntityLink derives from this class, a link can be passed as well. Only Id, Type and Name are read from it, so whatever else the other object carries stays with it. It hands over to the three-value form, so both follow the same rule about the id. A null argument gives an ArgumentNullException, because there is nothing to point to.

The id is the one value I require. A type or a name alone does not single out an entity, while a server reference can arrive with some values absent, so null for those two has to be acceptable. The check runs before the first assignment: on the "vm-1" reference, PointTo("", "vm", "db") throws an ArgumentException and Id, Type and Name still read "vm-1", "vm" and "web". The same happens when the other reference has no id of its own. The check lives in one small private helper that the constructor shares, and the exceptions need the System namespace imported. The empty constructor stays as lenient as it is, since a derived class or an object initialiser may depend on it.

Extension data needs a decision. It is inherited, and this class does not know whether a given piece describes the old target or something the caller still wants to send. Dropping it without a word would lose data, so PointTo leaves it alone, and the comments on the method and on GetSchemaObject say so. Someone who wants a clean start can use the new constructor, which sets none.

PointTo assigns through the properties and not the fields, because they are virtual and a derived class that overrides a setter should see the new value. The constructor writes the fields directly, which keeps it from calling overridable members on a half-built object. EntityLink inherits the method, and it probably holds data of its own beyond the three strings. PointTo will not touch that, and whether redirecting a link in place is useful still has to be checked there.

Tests should pin down that the constructor returns the three values it was given and accepts a null type and name, and that both forms of PointTo replace all three strings, including replacing an old name with null. They should also cover a null and an empty id, asserting that the previous values survive the exception, and a null reference. One more should set Id alone and confirm that Type and Name stay put, and another should redirect a reference that has extension data and confirm that it is still present in the schema object.

@@ -3,7 +3,10 @@
  * inherits. PopulateFromSchemaObject copies these three strings from EntityReferenceType, and
  * GetSchemaObject writes them back into a new instance of that type. The schema type is written
  * with its full name because this view class has the same simple name.
+ * The three strings describe one entity together. Callers can give them all at once, through the
+ * constructor for a new reference or through PointTo for an existing one.
  */
+using System;
 using EvteTo.VimAutomation.Cloud.Schema;
 using System.Xml;
 
@@ -40,6 +43,21 @@
         public EntityReference()
         {
         }
+        /// <summary>
+        /// Builds a reference to a known entity without a server object. The id is required, type
+        /// and name may be null, and no extension data is set.
+        /// </summary>
+        public EntityReference(string id, string type, string name)
+        {
+            RequireTargetId(id);
+            this._id = id;
+            this._type = type;
+            this._name = name;
+        }
+        /// <summary>
+        /// The id of the entity. Setting it leaves Type and Name as they are, so use PointTo to
+        /// move the reference to another entity.
+        /// </summary>
         public virtual string Id
         {
             get
@@ -51,6 +69,9 @@
                 this._id = value;
             }
         }
+        /// <summary>
+        /// The type of the entity that Id identifies, or null. Setting it changes nothing else.
+        /// </summary>
         public virtual string Type
         {
             get
@@ -62,6 +83,9 @@
                 this._type = value;
             }
         }
+        /// <summary>
+        /// The name of the entity that Id identifies, or null. Setting it changes nothing else.
+        /// </summary>
         public virtual string Name
         {
             get
@@ -75,8 +99,41 @@
         }
         
         /// <summary>
+        /// Moves this reference to another entity by replacing id, type and name together. The id
+        /// is required and is checked before anything changes. Type and name may be null, which
+        /// clears the old values. Extension data is left alone.
+        /// </summary>
+        public void PointTo(string id, string type, string name)
+        {
+            RequireTargetId(id);
+            this.Id = id;
+            this.Type = type;
+            this.Name = name;
+        }
+        /// <summary>
+        /// Moves this reference to the entity that another reference describes. Only the id, type
+        /// and name are taken from it.
+        /// </summary>
+        public void PointTo(EntityReference target)
+        {
+            if ((target == null))
+            {
+                throw new ArgumentNullException("target");
+            }
+            this.PointTo(target.Id, target.Type, target.Name);
+        }
+        private static void RequireTargetId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("The id of the target entity is required.", "id");
+            }
+        }
+        
+        /// <summary>
         /// Builds a new schema object on each call. Extensions are converted one by one when
-        /// present, so every element must be non-null, and a null array stays unset.
+        /// present, so every element must be non-null, and a null array stays unset. PointTo does
+        /// not clear extension data, so it is still written after a change of target.
         /// </summary>
         internal override object GetSchemaObject()
         {
